The end mode test never shows that Goto or Last actually jump. In the current setup clip b goes to index 2, which is clip c, and clip c goes to the last clip, which is d. Plain chaining would pick both of those anyway. The modes are also set before the "set all clips to chain" button is clicked, which probably resets them. A regression in Goto or Last would still pass. Nothing checks what happens after the last clip when the playlist loop is off. Please add coverage, on both player types, that tells these cases apart from chaining.

The end mode test builds four 0.5 s clips and sets b to Goto with NextClipIndex 2 and c to Last. It then clicks _buttonSetAllClipsEndChain, turns the playlist loop on and plays. It expects the clips on air in the order a, b, c, d, then a again from the loop, then a once more from First. Under chaining, the clip after b is c and the clip after c is d. So the sequence a, b, c, d is exactly what chaining alone gives.

That means the test cannot tell Goto or Last from Chain. If Goto ignored NextClipIndex, or Last picked the next clip instead of the final one, the assertion would still hold. The order of the setup adds a second doubt. The end modes are assigned before the chain button is clicked, and that button probably rewrites every clip's EndMode to Chain. If so, the Goto and Last settings never reach playback at all.

I don't want to rewrite that test. Its expected sequence, its start position check for d at 1.5 s and its later Loop, Hold and Stop steps all rest on the current order. Reshuffling it would mean touching several checks that work today. A separate test gives the jumping modes a setup where every jump lands somewhere chaining would not go.

That same test can cover a gap nobody checks yet: the end of a list that doesn't loop. Every sequence test so far turns _togglePlaylistLoop on. Nothing pins down that a list without loop stops bringing clips back after its last one.

The new test uses five clips, a to e, each 3 s and trimmed to 1.5 to 2 s, so each lasts 0.5 s. It clicks the chain button first and turns the loop off, and only then sets the end modes. That way the button cannot undo them. Clip a gets Goto with NextClipIndex 2, which is c and skips b. Clip d gets Goto with NextClipIndex 1, which goes back to b. Clip b gets Last, which should go to e rather than c. Clip c and clip e keep Chain.

The expected order on air is a, c, d, b, e. Under pure chaining the same playlist would give a, b, c, d, e. The two differ from the second clip on, so a broken Goto or Last fails at once. NextClipIndex is probably zero based, as the existing test's value of 2 for reaching c suggests. The two Goto targets I chose rely on that.

To collect the sequence, the new test needs the same recording the existing test wires up inline. That recording subscribes to MediaPlayerDataEvent, adds the name of ClipPlaying for a ClipPlayingChanged event and null for any other event type. I move it into a small private helper next to IsOn and AwaitPlayers that returns the list. Both tests then use the helper.

The existing test keeps the same list and the same null entries for other events. Its checks against played.Where(name => name != null) and played.Count(name => name != null) therefore see exactly what they see today. The helper's summary says that non-clip events add null, so a later reader knows why the filters exist.

Beyond the order, the test should show that a jump keeps each clip's place in the playlist. Clip b is second, so when it comes on air through d's Goto, clipPlayingStartPositionInPlaylist should read 1 × 0.5 = 0.5 s. It should not read wherever the playhead had got to. Clip e is fifth, so it starts at 4 × 0.5 = 2 s, and the five clips make a PlaylistDuration of 2.5 s. Both positions are read right after the clip's name appears in the recording. The existing test reads d's start position the same way, so the timing assumption is the same one the file already makes.

For the loop off case, the test runs a further 1.5 s after e shows up. That is three times e's length. The filtered sequence must then still be exactly a, c, d, b, e, with no a returning, and the module must no longer be Playing. I assert NotEqual Playing rather than Stopped. The code in view does not settle whether a Chain clip at the end of a non-looping list leaves the module Stopped or Paused. The claim that matters is that playback does not carry on.

The test ends with the same check the transport test makes, that no exception reached the log. It is a Theory over MediaPlayerRenderHeads and MediaPlayerVlc, as the other playlist tests are, because the end mode logic runs through both module kinds.

One edge is the toggle command for the loop. Turning it off when it is probably already off by default should be harmless. Saying it explicitly keeps the test independent of that default. The waits use the 10 s bound the file already uses for clip changes. The whole run of five half-second clips fits easily inside that even with media opening delays.

@@ -45,6 +45,17 @@
             // player is seekable; waits up to 10 s.
             Assert.True(Engine.RunUntil(() => panel.GetComponentsInChildren<RenderHeads.Media.AVProVideo.MediaPlayer>().All(side => side.Info.GetDuration() > 0)
                 && panel.GetComponentsInChildren<VideoUtilities.Vlc>().All(side => side.Player.IsSeekable), 10f));
+        }
+
+        /// <summary>
+        /// Records each clip that comes on air by name, in order. Other player data events add null,
+        /// so callers filter them out when they compare sequences.
+        /// </summary>
+        private static List<string> RecordClipsPlayed(MediaPlayerData data)
+        {
+            List<string> played = new List<string>();
+            data.MediaPlayerDataEvent += (o, e) => played.Add(e.MediaPlayerDataEventType == MediaPlayerData.MediaPlayerDataEventType.ClipPlayingChanged ? data.ClipPlaying?.Name : null);
+            return played;
         }
 
         [Theory]
@@ -149,10 +160,9 @@
                 (clip.In, clip.Out) = (1.5f, 2f);
             }
             (data.PlayList[1].EndMode, data.PlayList[1].NextClipIndex, data.PlayList[2].EndMode) = (ClipData.EndModes.Goto, 2, ClipData.EndModes.Last);
-            List<string> played = new List<string>();
             // Records each clip change by name, and other event types as null, so the order of
             // clips on air can be checked.
-            data.MediaPlayerDataEvent += (o, e) => played.Add(e.MediaPlayerDataEventType == MediaPlayerData.MediaPlayerDataEventType.ClipPlayingChanged ? data.ClipPlaying?.Name : null);
+            List<string> played = RecordClipsPlayed(data);
             scene.Do("click " + player + "_buttonSetAllClipsEndChain", "toggle " + player + "_togglePlaylistLoop on", "toggle " + player + "_togglePlay on");
             // Four clips of 0.5 s each make a 2 s playlist.
             Assert.Equal(2f, data.PlaylistDuration);
@@ -197,6 +207,46 @@
             // error.
             Assert.Equal(3, data.PlayList.Count);
             Assert.DoesNotContain("out of range", scene.Log.ToString());
+        }
+
+        [Theory]
+        [InlineData("MediaPlayerRenderHeads")]
+        [InlineData("MediaPlayerVlc")]
+        public void GotoAndLastJumpOverClipsAndAListWithoutLoopEndsAfterItsLastClip(string type)
+        {
+            using TestScene scene = new TestScene().Start();
+            // Five clips of 3 s each, each trimmed to 1.5 s to 2 s so it lasts 0.5 s.
+            MediaPlayerData data = PlaylistTests.AddPlayer(scene, type, new[] { "a", "b", "c", "d", "e" }.Select(name => PlaylistTests.Clip(scene, name, 3)).ToArray());
+            ModuleData module = scene.Rack.ProjectUI.ProjectData.ModulesData[0];
+            string player = PlaylistTests.Strip + type + "/";
+            foreach (ClipData clip in data.PlayList)
+            {
+                (clip.In, clip.Out) = (1.5f, 2f);
+            }
+            List<string> played = RecordClipsPlayed(data);
+            // The end modes are set after the chain button, so the button cannot reset them. Every
+            // jump lands on a clip that Chain would not pick: a goes to c, d goes back to b, and b
+            // goes to the last clip, e.
+            scene.Do("click " + player + "_buttonSetAllClipsEndChain", "toggle " + player + "_togglePlaylistLoop off");
+            (data.PlayList[0].EndMode, data.PlayList[0].NextClipIndex) = (ClipData.EndModes.Goto, 2);
+            (data.PlayList[3].EndMode, data.PlayList[3].NextClipIndex) = (ClipData.EndModes.Goto, 1);
+            data.PlayList[1].EndMode = ClipData.EndModes.Last;
+            scene.Do("toggle " + player + "_togglePlay on");
+            // Five clips of 0.5 s each make a 2.5 s playlist.
+            Assert.Equal(2.5f, data.PlaylistDuration);
+
+            // b comes on air only through d's Goto; it keeps its place in the playlist, 0.5 s in.
+            Assert.True(Engine.RunUntil(() => played.Contains("b"), 10f));
+            Assert.Equal(0.5f, data.clipPlayingStartPositionInPlaylist, 3);
+            Assert.True(Engine.RunUntil(() => played.Contains("e"), 10f));
+            // e, the fifth clip, starts at 4 x 0.5 = 2 s in the playlist.
+            Assert.Equal(2f, data.clipPlayingStartPositionInPlaylist, 3);
+            // With the playlist loop off nothing follows e: a doesn't come back and the module no
+            // longer plays.
+            Engine.Run(1.5f);
+            Assert.Equal(new[] { "a", "c", "d", "b", "e" }, played.Where(name => name != null));
+            Assert.NotEqual(Status.Playing, module.Status);
+            Assert.DoesNotContain("Exception", scene.Log.ToString());
         }
 
         [Theory]
